When a label's text is too long for its bounds, it is simply cut off, and nothing shows the reader that some is missing. Let each label choose how overflowing text is trimmed, including with an ellipsis, in code or the designer. Existing labels must look the same.

CreateStringFormat starts from StringFormatForAlignment(TextAlign) and then goes on to the right-to-left flag. Nothing there sets Trimming, so the format probably keeps the framework default, StringTrimming.Character: the text stops after the last character that fits. For a narrow label holding a customer name or an amount, a shortened value can then pass for a complete one. The only way to get an ellipsis today is to write a subclass just to change the format.

I want a public TextTrimming property on the label itself, applied where the format is built. BorderedLabel and NoWrapLabel both override CreateStringFormat and begin with base.CreateStringFormat(), so setting the value there gives them the choice too, and they can still override it afterwards. A plain on/off ellipsis switch would be smaller, but StringTrimming already offers word, character and path variants, and a path label is better served by EllipsisPath. Exposing the framework enum costs no more and needs no mapping.

The default has to be Character, so a label that never touches the property asks for the same trimming as a new StringFormat. Declaring that as the DefaultValue also keeps the designer from writing the property into every form. The setter calls Invalidate only when the value really changes, so a runtime switch shows up without needless repaints. The summary at the top lists what feeds CreateStringFormat, so it should mention the new property as well.

Take a label whose text is "Quarterly report" with room for roughly ten characters on one line. At present the format leaves trimming alone and the text just ends partway. With TextTrimming left at Character the outcome is the same; with EllipsisCharacter the format carries that value and the visible part ends in an ellipsis. A test should check that a fresh label reports Character, that CreateStringFormat returns a format whose Trimming matches the property, and that a derived label gets the same value through its base call. Disabled text probably goes through the same format, which is worth a visual check.

@@ -1,6 +1,7 @@
 /*
  * A Label that paints itself. OnPaint draws the Image first, then the text, using a StringFormat
- * that CreateStringFormat builds from TextAlign, RightToLeft, the mnemonic settings and AutoSize.
+ * that CreateStringFormat builds from TextAlign, TextTrimming, RightToLeft, the mnemonic settings
+ * and AutoSize.
  * Disabled text is drawn embossed, based on the colour from DisabledColor, which searches up
  * through the parents for an opaque background. Derived labels override CreateStringFormat to add
  * their own flags.
@@ -98,6 +99,27 @@
 			return format;
 		}
 
+		private StringTrimming textTrimming = StringTrimming.Character;
+
+		/// <summary>
+		/// Gets or sets how text that does not fit is cut off. Character is the StringFormat default.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(StringTrimming.Character)]
+		[Description("Determines how text that does not fit the label is trimmed.")]
+		public StringTrimming TextTrimming
+		{
+			get { return textTrimming; }
+			set
+			{
+				if (textTrimming != value)
+				{
+					textTrimming = value;
+					Invalidate();
+				}
+			}
+		}
+
 		#region Overridden OnPaint
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
@@ -135,6 +157,7 @@
 		protected virtual StringFormat CreateStringFormat() 
 		{
 			StringFormat format = StringFormatForAlignment(TextAlign);
+			format.Trimming = TextTrimming;
 			if (RightToLeft == RightToLeft.Yes)
 				format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
 
